Every purchase and paging case in the shop tests is one that succeeds. The paths where the shop should say no are never pinned down. These are a buy the balance cannot cover, whether one diamond short of a weapon, of a member's discounted price, of a gold pack, or of a directly bought gift, and arrow clicks or drag moves past the first or last page. A regression could charge a player who cannot pay, grant an unpaid weapon or item, or scroll off the ends of a category, and these tests would still pass. Cover those refusals, each right at its boundary.

The file already checks what a successful purchase does. The AWP is bought with exactly 100 diamonds and a fresh card then shows it owned. A member pays 80 out of 80. The kind-21 gold pack takes a new player's 10 diamonds and adds 1888 gold. The e_ItemPre gift bought directly for 8 diamonds yields five of item 101. The only refusal for lack of diamonds exercised is the second gold-pack buy after a restart, and there it checks only that gold stays 2888 and that e_DiamondGift opens with its "10" text. Nothing asserts that diamonds were left alone or that no data-change event went out.

The pager has the same one-sided coverage. The arrows test proves that a right click and rightMove are ignored on page 3 of the weapons, but only through the page number. The content position is not re-read after a tween has had time to run. The opposite end is never tried: page 1 with the left arrow or leftMove. For presents, the test only reaches page 1 of 2 and never checks that page 2 is a hard stop.

So the weakness is real. A shop that let a purchase through at balance − 1, or that moved the content to +1280 on a left click at page 1, would pass every existing test. I want each refusal tested exactly at its boundary, one below the price, because that is where an off-by-one in a comparison would show. The success case right above it is already covered or can be added cheaply in the same test.

For the weapon, the price shown on the card is "100". With Diamonds set to 99, ShopBuy should leave 99, IsHavedByKindId(e_AWP) should stay false, and m_popUIs[0] should be e_DiamondGift(Clone). That is the same offer the existing second gold-pack buy opens when diamonds run out. A fresh card should still show the buy button interactable, haveImg hidden and "100" in moneyNum. Topping up to 100 on the same card then buys it and leaves 0. That last step repeats the first test's purchase, but it proves the refusal did not leave the card or BuyManager in a stuck state.

For members, the existing test pins that 100 × 0.8 is cut to an int and 80 is charged. The mirror case is 79: the balance must stay 79, the AWP must stay unowned and the gift offer must open. Setting 80 afterwards and buying again leaves 0 and the AWP owned, which matches the existing case and shows that 79 is refused because of the price and not because of some other state. A check like "price < balance" in place of "price <= balance" would fail the existing 80 case. A check like "price - 1 <= balance" would fail the new 79 case. Together they fence the comparison on both sides.

For the gold pack, the existing test shows a new player's 10 diamonds going to 0, so the pack costs 10. With 9 diamonds, BuyGood should raise no PLAYERDATACHANGE, leave diamonds at 9 and gold at the starting 1000, and open e_DiamondGift rather than e_SuccessBuy. I measure the event with Host.Count around card.BuyGood, the same way the successful case counts exactly one. Setting 10 afterwards and buying again gives 0 diamonds and 1000 + 1888 gold.

I also sharpen the existing out-of-diamonds buy in the restart test. Today it calls card.BuyGood() bare. I wrap it in Host.Count(EventName.PLAYERDATACHANGE, …) and expect 0, and I add that diamonds stay 0. This keeps all three of its existing assertions (gold 2888, the gift popup and its "10" text) and only adds checks.

In the first weapon test the purchase with 100 diamonds is currently verified only indirectly, through a fresh card showing "Already Owned". I add the direct facts right after ShopBuy: diamonds at 0 and IsHavedByKindId(e_AWP) true. That way a card that rendered ownership from some other source could not hide an unpaid grant.

For gifts, the existing test buys e_ItemPre directly for 8. A new player has 10 diamonds, so the balance after that buy should be 2, and I assert it next to the item count of 5. The refusal case asks BuyManager.ShopBuy for 11, one above the balance. Diamonds should stay 10, item 101 should stay 0 and the gift should not count as owned. Because it is not owned, the card's buy should still open a popup. I check that by comparing the popup count before and after, plus timeScale 0. I deliberately avoid reading m_popUIs[0] there. A refused direct ShopBuy may well queue its own offer popup, and I do not want the test to depend on which popup sits first.

On the pager, the arrows test gains a first-page check. It clicks left and calls leftMove(Vector3.zero), runs 0.6 s, and then asserts page 1 with content x still 0. Under a broken guard, leftMove(0) would tween to +1280 and the page would read 0. On the last weapon page I add a 0.6 s run after the ignored click and rightMove, and I assert x is −2560. Page 2 sits at −1280 with 1280 per page, so page 3 sits at −2560. The current assertion on the page number alone would not catch content drifting to −3840 while the counter stayed put.

For presents, the category-switch test currently stops at page 1 of 2. I click right, run the tween, and expect page 2 with only the left arrow usable. Then I try another click plus rightMove from −1280 and expect page 2 and x −1280 after the run. The gold switch that follows resets to page 1 anyway, so its existing assertions are unaffected.

Edge cases I am careful about: I never set a balance through a path that could itself be counted. Every Diamonds assignment happens before the Host.Count wrapper, so only BuyGood's own events are measured. The refusal tests each start from Host.NewPlayer, so ownership from another test cannot leak in. I also keep the file-header comment honest by adding a sentence saying that refused actions are asserted to leave diamonds, ownership, items and pages as they were. The existing comments that describe the second gold buy and the gift purchase are reworded, because they now state the extra facts being checked.

The new tests reuse only what the file already calls: Card, Good, Shown, Text, ShopBuy, BuyGood, Host.Count, BuyManager.ShopBuy and IsHavedByKindId, ItemManager.GetItemNum, the pager's click and move methods, and EngineHost.Run. The single addition is Xunit's predicate overload of Assert.DoesNotContain, which needs no new import. No existing check is loosened or dropped.

@@ -4,7 +4,9 @@
  * bonuses and page counts are not set here; each test reads what the cards and pager show for
  * given ids and kinds. Purchases are checked through diamonds and gold on PlayerDataManager,
  * popups queued on PopUiManager, and events counted with Host.Count. Paging positions are asserted
- * after EngineHost.Run has let the tweens finish.
+ * after EngineHost.Run has let the tweens finish. Refused actions, buys one diamond short of their
+ * price and pager moves past the first or last page, are asserted to leave diamonds, ownership,
+ * items, pages and positions as they were.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,16 +67,44 @@
         Assert.False(Shown(card, "haveImg") || Shown(card, "songboard") || Shown(card, "discount"));
         Assert.True(card.transform.Find("buy").GetComponent<Button>().interactable);
 
-        // With 100 diamonds ShopBuy buys the AWP. A fresh card for it then shows "Already Owned",
-        // a disabled buy button and no level badge.
+        // With 100 diamonds ShopBuy buys the AWP, spending all of them. A fresh card for it then
+        // shows "Already Owned", a disabled buy button and no level badge.
         PlayerDataManager.GetInstance().Diamonds = 100;
         card.ShopBuy(Good(12, EN_GoodType.GoodWeapen, EN_KindType.e_AWP));
+        Assert.Equal(0, PlayerDataManager.GetInstance().Diamonds);
+        Assert.True(BuyManager.GetInstance().IsHavedByKindId(EN_KindType.e_AWP));
         card = Card();
         card.CreateGood(Good(12, EN_GoodType.GoodWeapen, EN_KindType.e_AWP));
         Assert.True(Shown(card, "haveImg"));
         Assert.Equal("Already Owned", Text(card, "haveImg/haveText"));
         Assert.False(card.transform.Find("buy").GetComponent<Button>().interactable);
         Assert.False(Shown(card, "lvImg"));
+    }
+
+    [Fact]
+    public void WeaponOneDiamondShortStaysUnownedAndOffersDiamonds()
+    {
+        Host.NewPlayer();
+        // One diamond short of the AWP's 100, ShopBuy takes nothing, grants nothing and opens
+        // e_DiamondGift instead of the success board.
+        PlayerDataManager.GetInstance().Diamonds = 99;
+        Card().ShopBuy(Good(12, EN_GoodType.GoodWeapen, EN_KindType.e_AWP));
+        Assert.Equal(99, PlayerDataManager.GetInstance().Diamonds);
+        Assert.False(BuyManager.GetInstance().IsHavedByKindId(EN_KindType.e_AWP));
+        Assert.Equal("e_DiamondGift(Clone)", PopUiManager.GetInstance().m_popUIs[0].name);
+
+        // A fresh card still offers the AWP at its full price with a working buy button.
+        GoodModel card = Card();
+        card.CreateGood(Good(12, EN_GoodType.GoodWeapen, EN_KindType.e_AWP));
+        Assert.False(Shown(card, "haveImg"));
+        Assert.True(card.transform.Find("buy").GetComponent<Button>().interactable);
+        Assert.Equal("100", Text(card, "moneyNum"));
+
+        // Topping up to exactly the price then buys it, leaving 0.
+        PlayerDataManager.GetInstance().Diamonds = 100;
+        card.ShopBuy(Good(12, EN_GoodType.GoodWeapen, EN_KindType.e_AWP));
+        Assert.Equal(0, PlayerDataManager.GetInstance().Diamonds);
+        Assert.True(BuyManager.GetInstance().IsHavedByKindId(EN_KindType.e_AWP));
     }
 
     [Fact]
@@ -163,12 +193,36 @@
 
         card = Card();
         card.CreateGood(Good(1, EN_GoodType.GoodGold, (EN_KindType) 21));
-        // With no diamonds left a second buy changes no gold and opens e_DiamondGift instead,
-        // whose text reads "10".
-        card.BuyGood();
+        // With no diamonds left a second buy raises no PLAYERDATACHANGE, changes no gold or
+        // diamonds and opens e_DiamondGift instead, whose text reads "10".
+        Assert.Equal(0, Host.Count(EventName.PLAYERDATACHANGE, card.BuyGood));
         Assert.Equal(2888, PlayerDataManager.GetInstance().GoldMoney);
+        Assert.Equal(0, PlayerDataManager.GetInstance().Diamonds);
         Assert.Equal("e_DiamondGift(Clone)", PopUiManager.GetInstance().m_popUIs[0].name);
         Assert.Equal("10", Text(PopUiManager.GetInstance().m_popUIs[0].transform, "Text"));
+    }
+
+    [Fact]
+    public void GoldPackOneDiamondShortIsRefused()
+    {
+        Host.NewPlayer();
+        GoodModel card = Card();
+        card.CreateGood(Good(1, EN_GoodType.GoodGold, (EN_KindType) 21));
+        // The pack takes all ten of a new player's diamonds, so with 9 the buy is refused: no
+        // PLAYERDATACHANGE, no diamonds spent, no bonus gold and no success board, only the
+        // e_DiamondGift offer.
+        PlayerDataManager.GetInstance().Diamonds = 9;
+        Assert.Equal(0, Host.Count(EventName.PLAYERDATACHANGE, card.BuyGood));
+        Assert.Equal(9, PlayerDataManager.GetInstance().Diamonds);
+        Assert.Equal(1000, PlayerDataManager.GetInstance().GoldMoney);
+        Assert.Equal("e_DiamondGift(Clone)", PopUiManager.GetInstance().m_popUIs[0].name);
+        Assert.DoesNotContain(PopUiManager.GetInstance().m_popUIs, p => p.name == "e_SuccessBuy(Clone)");
+
+        // With the tenth diamond back the same card buys the pack.
+        PlayerDataManager.GetInstance().Diamonds = 10;
+        card.BuyGood();
+        Assert.Equal(0, PlayerDataManager.GetInstance().Diamonds);
+        Assert.Equal(1000 + 1888, PlayerDataManager.GetInstance().GoldMoney);
     }
 
     [Fact]
@@ -179,6 +233,26 @@
         PlayerDataManager.GetInstance().Diamonds = 80;
         // A VIP pays 100 * 0.8 cut to an int, 80, exactly the balance, leaving 0 and the AWP
         // owned.
+        Card().ShopBuy(Good(12, EN_GoodType.GoodWeapen, EN_KindType.e_AWP));
+        Assert.Equal(0, PlayerDataManager.GetInstance().Diamonds);
+        Assert.True(BuyManager.GetInstance().IsHavedByKindId(EN_KindType.e_AWP));
+    }
+
+    [Fact]
+    public void MembersOneShortOfTheDiscountedPriceKeepTheirDiamonds()
+    {
+        Host.NewPlayer();
+        VipManage.GetInstance().SetIsBuyVip(true);
+        // The VIP price of 80 is one more than a balance of 79, so the buy is refused and the
+        // diamond offer opens.
+        PlayerDataManager.GetInstance().Diamonds = 79;
+        Card().ShopBuy(Good(12, EN_GoodType.GoodWeapen, EN_KindType.e_AWP));
+        Assert.Equal(79, PlayerDataManager.GetInstance().Diamonds);
+        Assert.False(BuyManager.GetInstance().IsHavedByKindId(EN_KindType.e_AWP));
+        Assert.Equal("e_DiamondGift(Clone)", PopUiManager.GetInstance().m_popUIs[0].name);
+
+        // At 80 the same buy goes through and leaves 0.
+        PlayerDataManager.GetInstance().Diamonds = 80;
         Card().ShopBuy(Good(12, EN_GoodType.GoodWeapen, EN_KindType.e_AWP));
         Assert.Equal(0, PlayerDataManager.GetInstance().Diamonds);
         Assert.True(BuyManager.GetInstance().IsHavedByKindId(EN_KindType.e_AWP));
@@ -213,13 +287,34 @@
         PopUiManager.GetInstance().RemovePopUI(popup);
         Assert.Equal(1, Time.timeScale);
 
-        // After buying the gift directly for 8 diamonds (item 101 count 5), the card's buy opens
-        // no further popup.
+        // After buying the gift directly for 8 of the new player's 10 diamonds (leaving 2, item 101
+        // count 5), the card's buy opens no further popup.
         BuyManager.GetInstance().ShopBuy(EN_KindType.e_ItemPre, EN_UnitType.UnitDiamond, 8);
+        Assert.Equal(2, PlayerDataManager.GetInstance().Diamonds);
         Assert.Equal(5, ItemManager.instance.GetItemNum(101));
         int shown = PopUiManager.GetInstance().m_popUIs.Count;
         card.BuyGood();
         Assert.Equal(shown, PopUiManager.GetInstance().m_popUIs.Count);
+    }
+
+    [Fact]
+    public void GiftBeyondTheBalanceIsNotGranted()
+    {
+        Host.NewPlayer();
+        // Asking 11 of the new player's 10 diamonds for the e_ItemPre gift is refused: the balance
+        // stays 10, item 101 stays at 0 and the gift is not owned.
+        BuyManager.GetInstance().ShopBuy(EN_KindType.e_ItemPre, EN_UnitType.UnitDiamond, 11);
+        Assert.Equal(10, PlayerDataManager.GetInstance().Diamonds);
+        Assert.Equal(0, ItemManager.instance.GetItemNum(101));
+        Assert.False(BuyManager.GetInstance().IsHavedByKindId(EN_KindType.e_ItemPre));
+
+        // So the card's buy still opens its popup and pauses the game.
+        GoodModel card = Card();
+        card.CreateGood(Good(18, EN_GoodType.GoodPresent, EN_KindType.e_ItemPre));
+        int shown = PopUiManager.GetInstance().m_popUIs.Count;
+        card.BuyGood();
+        Assert.Equal(shown + 1, PopUiManager.GetInstance().m_popUIs.Count);
+        Assert.Equal(0, Time.timeScale);
     }
 
     /// <summary>
@@ -245,6 +340,13 @@
         // The weapons span 3 pages; on page 1 only the right arrow is usable.
         Assert.Equal(3, drag.GetCurrentContentMaxPage());
         Assert.True(!left.interactable && right.interactable);
+        // On the first page both the left click and leftMove are ignored, so the content stays at
+        // 0 on page 1.
+        left.OnPointerClick(new PointerEventData());
+        drag.leftMove(Vector3.zero);
+        EngineHost.Run(0.6f);
+        Assert.Equal(1, drag.GetCurrentContentPage());
+        Assert.Equal(0, drag.GetCurrentContent().localPosition.x);
 
         // A click disables the arrow until the 0.6 s tween ends and moves the content one page of
         // 1280, from 0 to -1280.
@@ -259,10 +361,13 @@
         EngineHost.Run(0.6f);
         Assert.Equal(3, drag.GetCurrentContentPage());
         Assert.True(left.interactable && !right.interactable);
-        // On the last page both the click and rightMove are ignored, so the page stays 3.
+        // On the last page both the click and rightMove are ignored, so the page stays 3 and the
+        // content stays two pages in, at -2560.
         right.OnPointerClick(new PointerEventData());
         drag.rightMove(Vector3.zero);
         Assert.Equal(3, drag.GetCurrentContentPage());
+        EngineHost.Run(0.6f);
+        Assert.Equal(-2560, drag.GetCurrentContent().localPosition.x);
 
         left.OnPointerClick(new PointerEventData());
         EngineHost.Run(0.6f);
@@ -312,6 +417,17 @@
         Assert.Equal(2, drag.GetCurrentContentMaxPage());
         Assert.Equal(1, drag.GetCurrentContentPage());
         Assert.True(left.gameObject.activeSelf && right.interactable && !left.interactable);
+        // Page 2 is the last present page: the right arrow disables there, and a further click or
+        // rightMove leaves the content at -1280 on page 2.
+        right.OnPointerClick(new PointerEventData());
+        EngineHost.Run(0.6f);
+        Assert.Equal(2, drag.GetCurrentContentPage());
+        Assert.True(left.interactable && !right.interactable);
+        right.OnPointerClick(new PointerEventData());
+        drag.rightMove(new Vector3(-1280, 0, 0));
+        EngineHost.Run(0.6f);
+        Assert.Equal(2, drag.GetCurrentContentPage());
+        Assert.Equal(-1280, drag.GetCurrentContent().localPosition.x);
 
         // Gold fits on one page, so the content rests at (-640,20,0), both arrows hide, and later
         // moves leave page 1.
